Brushing the hair in the dress-up scene is hard-wired: each side needs exactly 70 hovers per new style, and the progression always stops at the fifth style, when the collider is removed and the step can finish. A designer who wants brushing to feel quicker, or who ships more or fewer hair images in the hair folders, has to edit code in several places that must agree. Hovers per style and the number of styles should be settable per scene. The defaults should keep today's behaviour, and both sides and step completion should follow the settings.

Today OnHoverHair keeps a hover tick and a show index for each side. A hover on the collider named s_collider bumps m_S_hoverHairTick and any other name bumps m_K_hoverHairTick. Then two near-identical blocks check whether the tick equals 70. If it does, the block resets the tick, moves the index up, plays the small particle and the shiny sound at the collider while the index is below 5, and loads the next images. The s side loads a front and a back file, the k side one file. When the index equals 4 the block destroys the collider. Once both indexes equal 4, the tool's drag tween gets OnTool1Back hooked, which later sets STEP_1.

The numbers 70, 5 and 4 therefore describe two facts about the content: how long brushing takes per style, and how many hair images exist. Each fact is written twice, once per side. The 4 and the 5 also have to agree with each other: 4 is the last reachable index and 5 is the style count. If someone adds a sixth image pair, they must change four literals on two sides plus the completion check, and missing one leaves a side stuck. At best that side never destroys its collider. At worst STEP_1 never fires.

I want two inspector fields in the hair region. One is the hovers needed per style, defaulting to 70. The other is the number of styles per side, defaulting to 5. Every hair decision should derive from them. Because the scene setup for this level probably adds the component and wires hovers without touching these fields, the defaults carry today's behaviour unchanged.

I considered keeping the two copy-pasted blocks and just swapping the literals for fields. That works, but it keeps the duplication that made the literals drift-prone in the first place. Instead I move the shared part into one private helper. It takes the tool plus the side's tick and index by ref. It counts the hover, and when the threshold is reached it resets the tick, advances the index, plays the particle and sound while a style exists for that index, and destroys the collider at the last index. It returns true only when the caller should load a new style. The loading stays with each side, because the two sides really differ there: the s side has front and back files named n_1.png and n.png, and the k side has one n.png. Passing ref fields is plain C# and keeps the counters where they are, so nothing outside the method changes shape.

Dispatch now happens on the collider name. Only the matching side's helper call runs. That is equivalent to today, where both tick checks run on every hover but only the incremented side can have reached 70, as the existing comment already notes.

The raw fields get clamped through small read-only properties rather than trusted directly. A hovers-per-style below 1 would make the threshold unreachable or meaningless, so it counts as 1. The style count gets a floor of 2. With a count of 1, the last index would be 0, both sides would already sit at the last index before any brushing, and the very first hover would hook OnTool1Back. STEP_1 would then complete without a single style change. A floor of 2 guarantees at least one change per side. A third property gives the last index as the count minus one, so the helper and the completion check cannot disagree.

I also switch from equality to greater-or-equal in three spots: the tick threshold, the destroy check and the completion check. With fixed settings this changes nothing. A tick resets as soon as it reaches the threshold, and the collider is destroyed the moment its index reaches the last one, so neither value can overshoot. The comparison only matters if a designer changes a value while the scene runs, for example in the editor. Lowering the threshold below a side's current tick should advance that side on its next hover instead of never again. Lowering the count below an index already reached should still destroy the collider and let the step finish instead of stranding it. The load guard stays a strict less-than against the count, so an index past the last style never builds a path to an image that does not exist.

Order of effects changes in one place within a hover. The particle is positioned at the collider and played, the shiny sound plays, the collider is destroyed, and the sprites start loading. Unity defers the destroy to the end of the frame anyway. The particle reads the collider position before the destroy call, exactly as now. The completion block still removes and re-adds OnTool1Back and clears startDragVoicePath. It only gets its condition rewritten against the last index.

An example with defaults, on the s side. Today the 70th hover resets the tick to 0, moves the index from 0 to 1, loads Level3/serena/hair/2_1.png and 2.png, and leaves the collider. The 280th hover brings the index to 4, loads 5_1.png and 5.png, and destroys the collider. Under the new lines, with hovers per style at 70 and the count at 5, the same hovers produce the same indexes, the same files and the same destroy, because the last index is 5 minus 1, which is 4.

An example with other settings, say 30 hovers per style and 3 styles. The 30th k hover moves the k index to 1 and loads Level3/katie/hair/2.png. The 60th moves it to 2, loads 3.png and destroys the k collider, since the last index is 2. Once the s side also reaches index 2 after its 60th hover, that same hover's handling hooks OnTool1Back and the step can complete. Today the same content would need 280 hovers per side and would try to load 4.png and 5.png, which would not exist.

Comments need to follow. The summary on the tick fields says a count resets when it reaches 70. It becomes the hover threshold. The OnHoverHair summary says only the incremented side can reach 70. It now says only the hovered side can move on. The worked example of the 70th hover stays true under the defaults, so I keep it and mark it as the default case. The comment saying index 4 loads the last style and destroys the collider moves into the helper's summary in general terms.

Nothing public changes shape. OnHoverHair keeps its signature, and OnTool1Back is untouched. The two new public fields only add inspector entries with defaults that keep today's numbers. Since this component probably gets created and wired in code, existing setups pick up 70 and 5 without anything else changing.

A test should pin down that the defaults give exactly the current sequence: the style change on hover 70 for each side, the files numbered 2 through 5, the collider destroyed only after the fourth change, and OnTool1Back hooked only once both sides are done. It should also check that a count of 1 behaves like 2, that a hovers-per-style of 0 advances on every hover, and that with 3 styles the collider goes away at index 2 and nothing past 3.png is ever requested.

@@ -62,14 +62,43 @@
     #region hair
 
     /// <summary>
-    /// Hover counts per side; each time one reaches 70 it resets and that side's hair index moves
-    /// up by one.
+    /// Hovers a side needs before its hair moves on to the next style. Values below 1 count as 1.
+    /// </summary>
+    [Header("hair部分")] public int hoversPerHairStyle = 70;
+
+    /// <summary>
+    /// Number of hair styles per side, numbered from 1 in the hair folders; style 1 is the one the
+    /// scene starts with. Values below 2 count as 2, so each side needs at least one change.
+    /// </summary>
+    public int hairStyleCount = 5;
+
+    /// <summary>
+    /// Hover counts per side; each time one reaches the hover threshold it resets and that side's
+    /// hair index moves up by one, until the index reaches the last style.
     /// </summary>
     int m_S_hoverHairTick = 0;
     int m_K_hoverHairTick = 0;
     int m_S_hairShowIndex = 0;
     int m_K_hairShowIndex = 0;
 
+    int HoversPerHairStyle
+    {
+        get { return Mathf.Max(1, hoversPerHairStyle); }
+    }
+
+    int HairStyleCount
+    {
+        get { return Mathf.Max(2, hairStyleCount); }
+    }
+
+    /// <summary>
+    /// Index of the last style; reaching it destroys that side's collider.
+    /// </summary>
+    int LastHairIndex
+    {
+        get { return HairStyleCount - 1; }
+    }
+
     #endregion
 
     #region makeup
@@ -161,71 +190,36 @@
 
     /// <summary>
     /// A collider named s_collider counts toward the s side and any other name toward the k side,
-    /// so only the side that was just incremented can reach 70.
+    /// so only the side that was just hovered can move on to its next style.
     /// </summary>
     public void OnHoverHair(CollisionTriggerTool tool)
     {
         string colliderName = tool.currentCollider.name;
+        // Example with the default 70 hovers per style: on the 70th s hover the tick resets, the
+        // index goes from 0 to 1, and the front and back hair load from 2_1.png and 2.png.
         if (colliderName == "s_collider")
         {
-            m_S_hoverHairTick++;
-        }
-        else
-        {
-            m_K_hoverHairTick++;
-        }
-
-
-        // Example: on the 70th s hover the tick resets, the index goes from 0 to 1, and the front
-        // and back hair load from 2_1.png and 2.png.
-        if (m_S_hoverHairTick == 70)
-        {
-            m_S_hoverHairTick = 0;
-            m_S_hairShowIndex++;
-            if (m_S_hairShowIndex < 5)
+            if (AdvanceHair(tool, ref m_S_hoverHairTick, ref m_S_hairShowIndex))
             {
-                DressupPageManager.Instance.quanpingsmallParticle.transform.position =
-                    tool.currentCollider.transform.position;
-                DressupPageManager.Instance.quanpingsmallParticle.Play();
-                AudioManager.Instance.PlaySoundEffect("UI/shiny");
                 string path = "Level3/serena/hair/" + (m_S_hairShowIndex + 1) + "_1.png";
                 StartCoroutine(LoadSpriteAndReplace(path, s_Fhair));
 
                 string path2 = "Level3/serena/hair/" + (m_S_hairShowIndex + 1) + ".png";
                 StartCoroutine(LoadSpriteAndReplace(path2, s_Bhair));
             }
-
-            // At index 4 the last style (5_1.png and 5.png) is loaded and the collider is
-            // destroyed, so that side gets no more hovers.
-            if (m_S_hairShowIndex == 4)
+        }
+        else
+        {
+            if (AdvanceHair(tool, ref m_K_hoverHairTick, ref m_K_hairShowIndex))
             {
-                Destroy(tool.currentCollider.gameObject);
-            }
-        }
-
-        if (m_K_hoverHairTick == 70)
-        {
-            m_K_hoverHairTick = 0;
-            m_K_hairShowIndex++;
-            if (m_K_hairShowIndex < 5)
-            {
-                DressupPageManager.Instance.quanpingsmallParticle.transform.position =
-                    tool.currentCollider.transform.position;
-                DressupPageManager.Instance.quanpingsmallParticle.Play();
-                AudioManager.Instance.PlaySoundEffect("UI/shiny");
                 string path = "Level3/katie/hair/" + (m_K_hairShowIndex + 1) + ".png";
                 StartCoroutine(LoadSpriteAndReplace(path, k_hair));
             }
-
-            if (m_K_hairShowIndex == 4)
-            {
-                Destroy(tool.currentCollider.gameObject);
-            }
         }
 
         // Removing before adding keeps a single subscription even if this branch runs on several
         // later hovers.
-        if (m_K_hairShowIndex == 4 && m_S_hairShowIndex == 4)
+        if (m_K_hairShowIndex >= LastHairIndex && m_S_hairShowIndex >= LastHairIndex)
         {
             tool.drager.OnTweenOverAction -= OnTool1Back;
             tool.drager.OnTweenOverAction += OnTool1Back;
@@ -250,6 +244,39 @@
         }
     }
 
+
+    /// <summary>
+    /// Counts one hair hover for a side. When the tick reaches the hover threshold it resets, the
+    /// index moves up by one, and while a style exists for the new index the small particle and
+    /// shiny sound play at the collider. At the last style the collider is destroyed, so that side
+    /// gets no more hovers. Returns true only when the caller should load the style for the index.
+    /// </summary>
+    bool AdvanceHair(CollisionTriggerTool tool, ref int tick, ref int index)
+    {
+        tick++;
+        if (tick < HoversPerHairStyle)
+        {
+            return false;
+        }
+
+        tick = 0;
+        index++;
+        bool hasStyle = index < HairStyleCount;
+        if (hasStyle)
+        {
+            DressupPageManager.Instance.quanpingsmallParticle.transform.position =
+                tool.currentCollider.transform.position;
+            DressupPageManager.Instance.quanpingsmallParticle.Play();
+            AudioManager.Instance.PlaySoundEffect("UI/shiny");
+        }
+
+        if (index >= LastHairIndex)
+        {
+            Destroy(tool.currentCollider.gameObject);
+        }
+
+        return hasStyle;
+    }
 
     /// <summary>
     /// Takes control from the player and moves the drag target through the positions of the
